When an application pulls the configuration response repeatedly, comparing the new response with the one it holds only says equal or not equal. It cannot tell whether the Result moved or the print settings did, and it cannot bring the held response up to date for one of them without copying by hand. Let callers learn which parts differ and refresh only the parts they choose, with independent copies. No earlier response should count as an empty one; refreshing from a null response should be rejected. Equals, Clone and the XML must behave as they do today.

The response has two members, m_Result and m_PrintSetting, and either can be null. Equals looks at them in order and returns false as soon as one fails. That answers whether two responses match, but it throws away the one fact a repeated pull probably cares about most, which is the member that caused the mismatch.

This matters because the two members mean different things to a consumer. A different Result describes how a request went, while a different PrintSetting means there is configuration to act on. Elsewhere in the program a response is built with only its Result set, and the code that reads a response checks each of the two for null separately, so treating them as separate parts matches how they are already used.

Take a held response with Result R1 and PrintSetting P1, and a fresh one with an equal Result and a different PrintSetting P2. Today Equals passes the Result block, reaches the PrintSetting block and returns false. With the new method, latest.GetChangedParts(held) gives ConfigurationParts.PrintSetting, numeric value 2, and Equals still returns false.

Now let the fresh response carry a different Result R2 and no PrintSetting at all. Today Equals returns false at the Result block and says nothing about the missing settings. GetChangedParts carries on to the second member and gives Result and PrintSetting together, which is 3, the same value as All. So the answer has to be a combination, and a flags enum is the natural shape: None, one bit per member, and their union.

A simpler idea is to return the first differing member, since Equals already stops there. It would hide the second difference in the case above, so I reject it. Two separate boolean methods would work, but the caller would then have to carry both answers into the refresh step, whereas one flags value can be passed straight on or masked first.

The comparison rule itself must live in one place. At present it is spelled out twice inside Equals, once per member, and a third and fourth copy in the new method would invite drift. I move each rule into a private method next to its property, HasSameResult and HasSamePrintSetting. Each returns true when both sides are null, false when only one is, and otherwise calls the member's own Equals on the other side's value, keeping the present receiver and argument.

I consider one generic helper for both and decide against it. The remark on this Equals says it is an overload for its own type only, while Object.Equals still compares references. The member types probably follow the same pattern, and a generic helper would bind to Object.Equals and report every cloned member as changed. Two small typed methods keep the overload that is bound today.

Equals then becomes the conjunction of the two helpers. I do not express it as GetChangedParts returning None, because that would compare PrintSetting even when the Results already differ. With the short-circuit operator the order stays Result first, and the second comparison is skipped after a first mismatch, as now. The early return of false above the comparisons stays untouched, and it has to, since the helpers read members of their argument.

The refresh step is TakeParts, which copies the chosen parts from a source. It uses the members' own Clone methods so that the held response never shares an instance with the fresh one; plain assignment would let a later change to one leak into the other. Clone is then just the case of taking All parts into a new object, so its body collapses to one call. A null member still ends up null in the copy.

Null inside a part needs a clear rule. If the source has no PrintSetting and the caller asks for that part, the held one becomes null. That looks harsh for a response that carries only a Result, but it is what makes the pair consistent: after taking every part reported as changed, the held response equals the fresh one, as long as each member's Clone produces something its Equals accepts. A caller who wants to keep P1 in the second example passes only ConfigurationParts.Result and ends up with R2 and P1.

Null as a whole response is treated differently in the two methods, on purpose. For GetChangedParts, a null argument is the first pull, when nothing is held yet, so it counts as a response with no parts and the result names whatever the current response carries. One with both members null therefore gives None. For TakeParts, a null source would silently wipe the held data if it were read the same way, so it throws ArgumentNullException.

The XML form must not move. I add only methods and a nested enum, and no public property or field, because the serializer behind the base class is probably the standard one, which picks up public read-write members. A property holding the last set of changes would risk appearing in the serialized text, and it would also be state that goes stale once a member is set. Computing the answer on demand avoids both.

The enum is nested in the class because its values name this response's own members and mean nothing outside it. Other response types in the library probably have different members, so a shared type would not fit them. The remarks at the top of the source and on Equals should mention the new ability, since someone reading about equality is exactly the person who may want the finer answer.

Tests should pin down the four outcomes of GetChangedParts: nothing, Result alone, PrintSetting alone, and both, with at least one case where a member is null on one side only. They should cover the null argument for a full and an empty response, and the exception from TakeParts. For TakeParts they should check that an unchosen part keeps its instance and that a chosen one is equal to the source's but not the same object. Finally, Equals and Clone deserve a check over the null combinations, because both now run through the shared methods and must give the results they give today.

@@ -2,7 +2,8 @@
  * Models the application information response, holding a Result and a PrintSetting, with XML
  * conversion delegated to DataModelsBase. Clone gives the copy separate Result and PrintSetting
  * instances obtained from their Clone methods. Equals compares Result and then PrintSetting,
- * treating matching nulls as equal and returning false at the first mismatch.
+ * treating matching nulls as equal and returning false at the first mismatch. GetChangedParts names
+ * every part that differs from another response, and TakeParts copies only the chosen parts from one.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,18 @@
     /// </summary>
     public class ResGetApplicationConfiguration : DataModelsBase
     {
+        /// <summary>
+        /// Parts of the response that can be compared and taken over separately
+        /// </summary>
+        [Flags]
+        public enum ConfigurationParts
+        {
+            None = 0,
+            Result = 1,
+            PrintSetting = 2,
+            All = Result | PrintSetting
+        }
+
         /// <summary>
         /// Initialize constructor
         /// </summary>
@@ -50,20 +63,32 @@
         {
             ResGetApplicationConfiguration copy = new ResGetApplicationConfiguration();
 
-            if (m_Result != null)
-            {
-                copy.Result = m_Result.Clone();
-            }
-            // PrintSetting is cloned only when present, and a null stays null in the copy.
-            if (m_PrintSetting != null)
-            {
-                copy.PrintSetting = m_PrintSetting.Clone();
-            }
+            copy.TakeParts(this, ConfigurationParts.All);
             return copy;
         }
 
         /// <summary>
+        /// Clones the chosen parts of another response into this one; a part that is null there becomes null here.
+        /// </summary>
+        public void TakeParts(ResGetApplicationConfiguration source, ConfigurationParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((parts & ConfigurationParts.Result) != 0)
+            {
+                m_Result = source.Result == null ? null : source.Result.Clone();
+            }
+            if ((parts & ConfigurationParts.PrintSetting) != 0)
+            {
+                m_PrintSetting = source.PrintSetting == null ? null : source.PrintSetting.Clone();
+            }
+        }
+
+        /// <summary>
         /// This is an overload for this type only; Object.Equals and == still compare references.
+        /// GetChangedParts tells which parts differ.
         /// </summary>
         public Boolean Equals(ResGetApplicationConfiguration obj)
         {
@@ -71,34 +96,18 @@
             {
                 return false;
             }
-            // For each member, both null passes, one null fails, and otherwise its own Equals is
-            // called on the argument's value.
-            if (m_Result == null && obj.Result != null || m_Result != null && obj.Result == null)
-            {
-                return false;
-            }
-            else if (m_Result != null && obj.Result != null)
-            {
-                if (obj.Result.Equals(m_Result) == false)
-                {
-                    return false;
-                }
-            }
-            // Example: if the Results are equal but this PrintSetting is set and the argument's is
-            // null, false is returned here.
-            if (m_PrintSetting == null && obj.PrintSetting != null || m_PrintSetting != null && obj.PrintSetting == null)
-            {
-                return false;
-            }
-            else if (m_PrintSetting != null && obj.PrintSetting != null)
-            {
-                if (obj.PrintSetting.Equals(m_PrintSetting) == false)
-                {
-                    return false;
-                }
-            }
+            // PrintSetting is compared only when the Results match.
+            return HasSameResult(obj) && HasSamePrintSetting(obj);
+        }
 
-            return true;
+        /// <summary>
+        /// Tells which parts differ from another response; null is taken as a response without any parts.
+        /// </summary>
+        public ConfigurationParts GetChangedParts(ResGetApplicationConfiguration other)
+        {
+            ResGetApplicationConfiguration baseline = other ?? new ResGetApplicationConfiguration();
+            ConfigurationParts changed = HasSameResult(baseline) ? ConfigurationParts.None : ConfigurationParts.Result;
+            return HasSamePrintSetting(baseline) ? changed : changed | ConfigurationParts.PrintSetting;
         }
 
         private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ResultNS.Result m_Result;
@@ -109,6 +118,12 @@
         {
             get { return m_Result; }
             set { m_Result = value; }
+        }
+
+        // Both null passes, one null fails, and otherwise Equals is called on the other's value.
+        private Boolean HasSameResult(ResGetApplicationConfiguration other)
+        {
+            return m_Result == null ? other.Result == null : other.Result != null && other.Result.Equals(m_Result);
         }
 
         /// <summary>
@@ -125,6 +140,12 @@
             set { m_PrintSetting = value; }
         }
 
+        // Follows the same null rule as HasSameResult.
+        private Boolean HasSamePrintSetting(ResGetApplicationConfiguration other)
+        {
+            return m_PrintSetting == null ? other.PrintSetting == null : other.PrintSetting != null && other.PrintSetting.Equals(m_PrintSetting);
+        }
+
     }
 
 }
